The reports page shows every report the user may view as one flat list, in a fixed order, with no way to narrow it. Someone who knows which report they want still has to read down the list to find it, which is slow on a phone. Add a search box to the page that narrows the menu to matching titles while the user types. Upper or lower case, accents and the order of the typed words should not matter. Emptying the box brings the whole menu back in its usual order. Which reports a user may see must not change.

Today the constructor loads the XAML, calls LoadMenu and then registers the routes. LoadMenu ends by handing its local list to CollectionView1 as ItemsSource, and nothing in those lines keeps another reference to it. The page therefore has exactly one view of the menu, the full one. A user who already knows the name of a report gains nothing from knowing it and has to scan the titles.

To narrow the menu and widen it again, the page needs two things it lacks: a copy of the full list that survives filtering, and a signal when the search text changes. The first is easy, because the list is complete at the point where it is assigned. Keeping it in a field there means that the decision about who may see what stays in LoadMenu. Filtering only ever picks from entries that have already passed those checks, so no search text can bring up an entry that was left out.

For the second I use the search support that Shell already offers to a page. This page lives in Shell anyway, since its routes are registered with Shell's routing. Attaching a SearchHandler from the constructor puts the box in the navigation area and keeps the work in this class. A SearchBar in the markup would work too, but it would change the page layout for something the platform already provides. It still has to be checked that the markup does not attach a search handler of its own, and that the navigation bar is shown on this page.

SearchHandler reports text changes through a protected method, OnQueryChanged, so a small derived class is needed. I keep it private and nested, with a callback as its only input. It calls the base method and passes the new text on. It knows nothing about menu entries, and the matching rule sits in one method on the page. I leave ShowsResults alone, because the menu itself is the result list and a second drop-down of suggestions would only compete with it.

The matching rule deserves some thought, because the titles are localised. A plain Contains would be ordinal, so a lower-case word would miss a capitalised title and an unaccented word would miss an accented one. People typing on a phone often skip both. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers the two cases in one call. I take the CompareInfo from CurrentUICulture, since that is probably the culture the resource titles are chosen by.

I also split the text into words and require each one to appear somewhere in the title. Matching the whole text as a single run would make the user remember the exact wording and order of a title, which is what the box should spare them. Splitting also settles stray blanks: empty pieces are dropped, so a trailing space after a word has no effect. With no words left, the All test is true for every entry, so an empty, blank or null text yields the whole menu without a branch of its own.

Take a menu whose titles are, say, "Sales by month", "Sales by day" and "Appointments by month". Under the present lines all three are shown whatever the user wants. With the new behaviour, "month sales" splits into two words and leaves only "Sales by month", because "Sales by day" lacks the first word and "Appointments by month" lacks the second. Typing just "month" leaves the first and third, in that order. Similarly, "histor" finds "Histórico de vendas", which an ordinal comparison would miss because of the accent.

Order needs no extra work, as Where keeps the sequence of the source. Every keystroke starts again from the full list and not from what is on screen, so deleting a letter can bring entries back. Each change hands the CollectionView a new list, which matters because List<T> raises no change notifications. The existing comment says the list is assigned once; that stops being true and has to be reworded, while its point about view rights being those of construction time still holds.

Two limits I accept. The box has no placeholder text, because a prompt would need a localised string in the resources, and a hard-coded one would clash with the translated titles around it. A text that matches nothing leaves the list empty, which is an honest answer, and clearing the box undoes it. The handler is attached after LoadMenu has run, so the full list is in place before any typing can reach the filter.

A test should pin down the matching more than the control: an empty text and one made only of spaces both give every entry in the original order, case and accents are ignored, two words match in either order, and a word found in no title gives an empty list. One more check is worth having: narrowing and then clearing returns the same entries that were there at the start. On a device, I would confirm that tapping an entry in a narrowed list still opens its report, and that the box and the list agree after coming back.

@@ -5,8 +5,10 @@
  * that NavigateFromMenu can reach each page by that name. A selection in the CollectionView passes
  * the entry's MenuItemType, cast to int, to NavigateFromMenu, whose switch maps each id to one
  * route. IsBusy and clearing the selection stop a second tap from starting another navigation
- * while one is pending, and let the same entry be picked again.
+ * while one is pending, and let the same entry be picked again. A Shell search box narrows the
+ * list to the entries whose titles match the typed words.
  */
+using System.Globalization;
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Models;
 using Dorrimex.Maui.Resources.Strings;
@@ -33,6 +35,12 @@
 	/// </summary>
 	private readonly Dictionary<int, NavigationPage> MenuPages = [];
 
+	/// <summary>
+	/// Every entry LoadMenu allowed, in menu order. FilterMenu always starts from this list, so
+	/// shortening or clearing the search text brings entries back.
+	/// </summary>
+	private List<MenuItem> AllReports = [];
+
 	public ReportsPage()
 	{
 		// This must run before LoadMenu, because LoadMenu assigns to CollectionView1, a control
@@ -41,6 +49,9 @@
 
 		LoadMenu();
 		RegisterRoutes();
+
+		// Attached after LoadMenu, so that the full list is in place before any text is typed.
+		Shell.SetSearchHandler(this, new MenuSearchHandler(FilterMenu));
 	}
 
 	/// <summary>
@@ -327,9 +338,41 @@
 			Items.Add(item);
 		}
 
-		// The list is assigned once, and List<T> raises no change notifications, so the menu
-		// reflects the view rights as they were when the page was constructed.
+		// The full list is built once, and searching only picks from it, so the menu reflects the
+		// view rights as they were when the page was constructed.
+		AllReports = Items;
 		CollectionView1.ItemsSource = Items;
+	}
+
+	/// <summary>
+	/// Shows the entries whose title contains every word of the query, in any order and ignoring
+	/// case and accents. A null or blank query has no words, so it shows the whole menu.
+	/// </summary>
+	private void FilterMenu(string? query)
+	{
+		string[] words = (query ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		// The titles are localised, so they are compared by the rules of the UI culture.
+		CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+		const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		// A new list is assigned each time because List<T> raises no change notifications.
+		CollectionView1.ItemsSource = AllReports
+			.Where(item => words.All(word => compareInfo.IndexOf(item.Title ?? string.Empty, word, options) >= 0))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Shell search box that passes each change of its text to the given callback. It shows no
+	/// suggestions of its own, because the menu itself is the result list.
+	/// </summary>
+	private sealed class MenuSearchHandler(Action<string?> queryChanged) : SearchHandler
+	{
+		protected override void OnQueryChanged(string oldValue, string newValue)
+		{
+			base.OnQueryChanged(oldValue, newValue);
+			queryChanged(newValue);
+		}
 	}
 
 	/// <summary>
